ReceiveData takes a TimeOut argument but never uses it. A read makes one partial load and returns whatever arrives first, so a reply that comes in more than one piece is cut short. If the printer sends nothing, the call waits indefinitely. Callers that pass a positive TimeOut should get up to the requested number of bytes, collected across as many arrivals as needed, and the call should stop once that time has passed. Callers that pass zero or less should see today's single-read behaviour. The returned count should always match what was appended.

Today ReceiveData wraps the printer's input stream in a DataReader and sets InputStreamOptions.Partial. It then awaits one LoadAsync for NumberOfByterToRead bytes, appends ReadString(bytesRead) to Receivedata and detaches the stream. The TimeOut parameter is accepted and documented as "time of timeout", but nothing in the method reads it. The contract on the signature promises a time limit that the body does not deliver.

This has two effects. Partial means LoadAsync finishes as soon as any bytes are available. A printer reply that arrives in two Bluetooth packets is therefore returned half-read, and the rest stays in the socket for the next caller to trip over. The second effect is worse. If the printer never answers, LoadAsync with Partial waits until at least one byte arrives or the stream closes. With no cancellation attached, the caller's await may never complete.

Here is a concrete case. A caller asks for 100 bytes with TimeOut 3000, and the printer sends 40 bytes, then 60 more a moment later. Today the method probably returns 40, with Receivedata holding only the first 40 characters. With the new lines it loads 40, asks for the remaining 60, loads them, and returns 100 with the full reply appended. In the silent case, with TimeOut 1000, today's await hangs. The new code cancels the pending load when the deadline passes and returns 0 with nothing appended.

I want the timeout to be an overall deadline for the whole call, not a fresh allowance per chunk. Otherwise a printer that trickles one byte just under the limit could keep the call alive far longer than asked. So I compute a deadline once, from DateTime.UtcNow plus TimeOut milliseconds. Before each load I work out the time remaining and stop if it is zero or less. Milliseconds is the probable unit, since the value is an int and nothing else in the method suggests otherwise. I write that into the parameter's doc comment so callers know.

The wait is enforced with a CancellationTokenSource built from the remaining TimeSpan. The token goes to the AsTask overload of the same extension the file already calls as AsTask<uint>(). This needs a using for System.Threading. I keep the wait in a small private static helper that returns the loaded count, or 0 when the token fires. That way the loop in ReceiveData treats "nothing came in time" the same as "stream ended": in both cases it stops and keeps what it has. Task.WhenAny with Task.Delay would also bound the wait. But it would leave the LoadAsync still pending on the reader, and then DetachStream would run while a load is outstanding. Cancelling the operation itself is cleaner.

I considered making every call loop, whatever the TimeOut. But a caller passing 0 today gets one partial read that returns on the first bytes. Turning that into a loop with no deadline would make it wait for the full length, possibly forever, which is a change nobody asked for. So TimeOut of zero or less keeps exactly the current path: one LoadAsync, one append, the count returned. Only a positive TimeOut switches to collecting until the length is reached or the deadline passes.

The requested length is a UInt64 while DataReader works in uint. So I compute the remaining count as NumberOfByterToRead minus the running total and cast that difference to uint, as the present code already casts the whole length. The running total is a UInt32. The loop condition compares it against the UInt64 length, which widens safely. A LoadAsync that returns 0 means the peer closed the stream, and the loop breaks on it rather than spinning until the deadline.

Error reporting needs a small adjustment. Today any exception sets ret to 0, and the comment says 0 covers both no data and failure. With several loads, an exception can happen after some chunks were already appended to Receivedata. Returning 0 then would contradict the buffer the caller holds. So I declare the total before the try, add to it only after a successful append, and have the catch return that total. For a failure before anything arrives, including every failure on the single-read path, this is still 0. Callers of the old path therefore see no difference. I update the catch comment to say so.

In the single-read branch I also assign the total only after ReadString has been appended. An exception inside ReadString then cannot leave the count claiming bytes that never reached the buffer. The "Partial lets LoadAsync finish" comment becomes partly false once bytesRead is no longer the only read, so I reword it to speak of each load. The returns doc changes from "Result of reading data" to describe the count of bytes read before the length was reached or time ran out.

Some edge cases need care. A cancelled load leaves no bytes in the reader, so DetachStream afterwards is safe, and the stream stays usable for the next call as before. A negative TimeOut falls into the single-read branch rather than producing a deadline in the past. A TimeOut so small that the deadline passes before the first load returns 0 without touching the stream. Connection and SendData are not involved and stay as they are.

A test should pin down four things. With a positive TimeOut, two separate arrivals summing to the requested length come back as one full string with the full count. A silent peer returns 0 after roughly TimeOut and leaves Receivedata untouched. A peer that sends fewer bytes than asked returns just those bytes once the deadline passes. TimeOut 0 still returns after the first chunk, with that chunk's length.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Networking.Sockets;
@@ -32,37 +33,83 @@
         /// <summary>reception data from printer</summary>
         /// <param name="ID">Printer ID. must be 0 - 9</param>
         /// <param name="numBytesToRead">length of data</param>
-        /// <param name="TimeOut">time of timeout</param>
+        /// <param name="TimeOut">time of timeout in milliseconds. 0 or less reads once and returns whatever arrives first</param>
         /// <param name="Receivedata">Receive data</param>
-        /// <returns>Result of reading data</returns>
+        /// <returns>Number of bytes read before the length was reached or the time ran out</returns>
         public async Task<int> ReceiveData(UInt64 nID, UInt64 NumberOfByterToRead, int TimeOut, [Out] StringBuilder Receivedata)
         {
             int ret;
+            UInt32 totalRead = 0;
 
             try
             {
                 // Slots are indexed from nID - 1, so nID 1 reads printers[0].
                 DataReader reader = new DataReader(printers[nID - 1].InputStream);
-                // Partial lets LoadAsync finish as soon as some bytes arrive, so bytesRead can be
-                // fewer than requested.
+                // Partial lets LoadAsync finish as soon as some bytes arrive, so each load can
+                // return fewer bytes than requested.
                 reader.InputStreamOptions = InputStreamOptions.Partial;
-                UInt32 bytesRead = await reader.LoadAsync((uint)NumberOfByterToRead).AsTask<uint>();
 
-                Receivedata.Append(reader.ReadString(bytesRead));
+                if (TimeOut <= 0)
+                {
+                    // Without a time limit a single load is made and its bytes are returned.
+                    UInt32 bytesRead = await reader.LoadAsync((uint)NumberOfByterToRead).AsTask<uint>();
+                    Receivedata.Append(reader.ReadString(bytesRead));
+                    totalRead = bytesRead;
+                }
+                else
+                {
+                    // Keep loading until the requested length arrives or the whole call runs out of time.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeOut);
+                    while (totalRead < NumberOfByterToRead)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        UInt32 bytesRead = await LoadWithTimeout(reader, (uint)(NumberOfByterToRead - totalRead), remaining);
+                        if (bytesRead == 0)
+                        {
+                            // Timed out or the stream ended; keep what has arrived so far.
+                            break;
+                        }
+                        Receivedata.Append(reader.ReadString(bytesRead));
+                        totalRead += bytesRead;
+                    }
+                }
                 // Detaching keeps the socket's input stream open when the reader is disposed, so
                 // later reads can reuse it.
                 reader.DetachStream();
-                ret = (int)bytesRead;
+                ret = (int)totalRead;
             }
             catch (Exception e)
             {
-                // Any exception is reported as 0 bytes read instead of being thrown, so 0 covers
-                // both no data and failure.
-                ret = 0;
+                // Any exception is reported as the bytes already appended instead of being thrown,
+                // which is 0 when nothing arrived, so 0 covers both no data and an early failure.
+                ret = (int)totalRead;
             }
 
             return ret;
 
+        }
+        /// <summary>Load up to count bytes into the reader, giving up when the time runs out.</summary>
+        /// <param name="reader">Reader over the printer's input stream</param>
+        /// <param name="count">Most bytes to load</param>
+        /// <param name="timeout">Longest time to wait</param>
+        /// <returns>Bytes loaded, or 0 when nothing arrived in time</returns>
+        private static async Task<UInt32> LoadWithTimeout(DataReader reader, UInt32 count, TimeSpan timeout)
+        {
+            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await reader.LoadAsync(count).AsTask<uint>(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return 0;
+                }
+            }
         }
         /// <param name="ID">Printer ID. must be 0 - 9</param>
         /// <returns>Return 0 when the printer is discovered.</returns>
